A `GatewayClient` object describes a connected client and is meant to be bound in the UI, but it can only be replaced, never refreshed. When new data for the same client arrives from the login service, the only option is to build a new object, which drops every existing `PropertyChanged` subscriber. Every setter also raises `PropertyChanged` even when the value does not change, so bound views redraw for nothing. Please add an in-place `Update` that takes fresh data for the same client ID, reports whether anything changed and refuses data for a different client. Notifications should fire only for real changes.

Today every property of `GatewayClient` follows the same pattern. The setter assigns the backing field unconditionally and then calls `OnPropertyChanged` with the property name. `HostType`, `HostVersion`, `GatewayClientVersion` and `ID` have internal setters, so only this library can change them. `Description` is public. The class derives from `Notifier`, which is the MVVM base used to feed bindings, so its change notifications are the whole point of the type in a UI.

That gives two weaknesses. The first is noise. Assigning the same description twice raises "Description" twice, and anything bound to it re-reads and redraws for no reason. The second is the bigger gap. The object describes an active client whose data lives on the server, yet there is no way to bring an existing instance up to date. The library itself builds instances from `LoginRef.Client` records, for example when it lists all clients. A host that has bound a list of these objects can only throw them away and bind new ones, and every subscriber on the old instances is lost. The internal setters keep hosts from patching the values themselves, and that is deliberate. So the refresh has to come from this class.

Two pieces are needed, and they depend on each other. A refresh is only useful if it reports real changes. A refresh that fires all four notifications on every poll is the same noise again. So the first piece is a single private helper, `SetField<T>`. It compares the current field with the new value, stores the value and raises `PropertyChanged` only when they differ, and it returns whether they differed. Every setter goes through it. The comparison uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` in the usings. For `Guid` and the `HostType` enum that is plain value equality. For `Version` it is `Version.Equals`, which compares the components, so two distinct `Version` objects for the same number count as equal. For `string` it is ordinal equality, and a null and an empty description count as different, which is correct. I prefer one generic helper to five hand-written comparisons. The comparisons would be identical in shape and would drift apart over time.

The second piece is the refresh itself. I add two overloads named `Update`. The public one takes another `GatewayClient`, because hosts only ever get `GatewayClient` objects back from the library and cannot reach `LoginRef.Client`. The internal one takes a `LoginRef.Client` record directly, so that library code can refresh an instance straight from a service reply. It converts the platform with `cl.SoftwarePlatform.Convert()` exactly as the existing internal constructor does. Both overloads check the argument and the ID first, and then hand the four mutable values to a private `UpdateValues`.

`UpdateValues` sets host type, client version, host version and description through `SetField`, and it combines the results with `|=` rather than `||`. That matters. With `||` the first change would short-circuit the rest, so those fields would neither be stored nor announced. With `|=` every field is compared and stored, and the result is true if any of them changed.

Why not let the host simply construct a new object through the public constructor and copy it over? That is exactly what loses the subscribers. I also considered having `Update` accept an ID change. It should not. The ID is the identity of the object, and a record with a different ID describes a different client. Silently turning one client into another would corrupt any list keyed by ID. So a mismatched ID throws `ArgumentException`. The check runs before any field is touched, so a rejected call leaves the instance exactly as it was and raises nothing. A null argument throws `ArgumentNullException`. `LoginRef.Client` is probably a generated service-reference class, so comparing it with null compiles. That is worth confirming when building.

The ID setter also goes through `SetField`, although nothing but the constructor and deserialisation writes it. Keeping all five setters on one path is simpler to read and costs nothing.

One comment becomes false as a result. The constructor says that construction raises `PropertyChanged` for each property. With the equality check, a value equal to the field's default raises nothing. Examples are `Guid.Empty`, a null version or the enum's zero value. Nobody can be subscribed during construction, so nothing observable changes, but the comment has to say so accurately. The comment in `Clone` still holds as written. The copy goes through the public constructor and raises the same notifications as any new client. Its remark about copying `Description` separately is also still true. The comment on the `LoginRef.Client` constructor stays true as well.

Now a concrete case. Take an instance whose `Description` is "Office PC" and set "Office PC" again. Today the field is reassigned and "Description" is raised once. Afterwards `SetField` sees equal strings, returns false and raises nothing. Now take an instance with `HostVersion` 2.0 and `GatewayClientVersion` 1.3. Pass `Update` a `GatewayClient` with the same ID, `HostVersion` 2.1 and otherwise identical values. Exactly one notification, "HostVersion", is raised, the field now holds 2.1 and the call returns true. Calling it a second time with the same argument raises nothing and returns false.

Existing callers keep working. Model code builds its client with the public constructor and an object initializer for `Description`. The public setter is still public and still stores the value, and it raises the notification whenever the description actually changes. The database and exchange services only read `ID`, `HostType`, `Description` and `HostVersion`, and the getters are untouched. The login service still builds instances with `new GatewayClient(item)`.

Serialisation is unaffected in format. The `DataMember` attributes, property names and types stay as they are, so anything stored or sent keeps its shape. When a data contract serializer fills an instance through the setters, values equal to the defaults now skip the notification. Nothing can be listening at that point anyway.

Edge cases. `Update` passed the very same instance compares every field with itself, changes nothing and returns false, which is harmless. Both versions may be null on either side. The default comparer handles null against null as equal and null against a value as different, so moving from a known host version to null is announced. The constructor and the internal setter are still the only ways to set the ID, because `Update` never writes it.

Tests should pin down several things. Repeated assignment of an equal value raises no `PropertyChanged`. Assigning an equal but distinct `Version` object raises nothing. `Update` with a single differing field raises exactly that property's name and returns true. `Update` with identical data raises nothing and returns false. `Update` with a different ID throws `ArgumentException` and leaves all four values and the event count unchanged. `Update(null)` throws `ArgumentNullException`. A change in several fields raises one notification per changed field, not just the first, which guards the `|=` choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalreTia.MVVM;
 
@@ -20,6 +21,28 @@
 
 		#endregion
 
+		#region private helpers
+
+		/// <summary>
+		/// Stores a new property value and raises PropertyChanged, but only if the value differs
+		/// from the current one
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">New value</param>
+		/// <param name="propertyName">Name of the property to notify</param>
+		/// <returns>True if the value changed</returns>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -31,11 +54,7 @@
 			get { return _ht; }
 			// Only this library sets the host type, ID and versions; the host may change
 			// Description alone.
-			internal set
-			{
-				_ht = value;
-				OnPropertyChanged("HostType");
-			}
+			internal set { SetField(ref _ht, value, "HostType"); }
 		}
 
 		/// <summary>
@@ -45,11 +64,7 @@
 		public Version HostVersion
 		{
 			get { return _version; }
-			internal set
-			{
-				_version = value;
-				OnPropertyChanged("HostVersion");
-			}
+			internal set { SetField(ref _version, value, "HostVersion"); }
 		}
 
 		/// <summary>
@@ -59,11 +74,7 @@
 		public Version GatewayClientVersion
 		{
 			get { return _gatewayClientVersion; }
-			internal set
-			{
-				_gatewayClientVersion = value;
-				OnPropertyChanged("GatewayClientVersion");
-			}
+			internal set { SetField(ref _gatewayClientVersion, value, "GatewayClientVersion"); }
 		}
 
 		/// <summary>
@@ -73,11 +84,7 @@
 		public Guid ID
 		{
 			get { return _id; }
-			internal set
-			{
-				_id = value;
-				OnPropertyChanged("ID");
-			}
+			internal set { SetField(ref _id, value, "ID"); }
 		}
 
 		/// <summary>
@@ -87,11 +94,7 @@
 		public string Description
 		{
 			get { return _descr; }
-			set
-			{
-				_descr = value;
-				OnPropertyChanged("Description");
-			}
+			set { SetField(ref _descr, value, "Description"); }
 		}
 
 		#endregion
@@ -106,7 +109,7 @@
 		public GatewayClient(Guid id, HostType t, Version clientVersion, Version hostVersion)
 		{
 			// Properties are set through their setters, so construction raises PropertyChanged for
-			// each of them before any caller can subscribe.
+			// each of them that differs from its default, before any caller can subscribe.
 			HostType = t;
 			ID = id;
 			GatewayClientVersion = clientVersion;
@@ -140,5 +143,52 @@
 			gwc.Description = this.Description;
 			return gwc;
 		}
+
+
+		/// <summary>
+		/// Refreshes this instance in place from newer information about the same Gateway Client.
+		/// PropertyChanged is raised only for the properties whose values actually change.
+		/// </summary>
+		/// <param name="other">Newer information about the same Gateway Client</param>
+		/// <returns>True if at least one property changed</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other" /> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="other" /> describes a different client</exception>
+		public bool Update(GatewayClient other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.ID != this.ID)
+				throw new ArgumentException("The client information belongs to a different Gateway Client.", "other");
+
+			return UpdateValues(other.HostType, other.GatewayClientVersion, other.HostVersion, other.Description);
+		}
+
+
+		/// <summary>
+		/// Refreshes this instance in place from a client record returned by the login service.
+		/// PropertyChanged is raised only for the properties whose values actually change.
+		/// </summary>
+		/// <param name="cl">Client record describing the same Gateway Client</param>
+		/// <returns>True if at least one property changed</returns>
+		internal bool Update(LoginRef.Client cl)
+		{
+			if (cl == null)
+				throw new ArgumentNullException("cl");
+			if (this.ID != cl.ID)
+				throw new ArgumentException("The client record belongs to a different Gateway Client.", "cl");
+
+			return UpdateValues(cl.SoftwarePlatform.Convert(), cl.ClientVersion, cl.Version, cl.Description);
+		}
+
+
+		private bool UpdateValues(HostType t, Version clientVersion, Version hostVersion, string description)
+		{
+			// |= instead of || so that every field is compared and stored, not only up to the first change.
+			bool changed = SetField(ref _ht, t, "HostType");
+			changed |= SetField(ref _gatewayClientVersion, clientVersion, "GatewayClientVersion");
+			changed |= SetField(ref _version, hostVersion, "HostVersion");
+			changed |= SetField(ref _descr, description, "Description");
+			return changed;
+		}
 	}
 }
